The yes/no dialog's answer can be changed or repeated after it has been given. Both buttons stay active once one is pressed. Pressing No after Yes, or double-clicking Yes, writes Answer again and publishes YesNoComplete again. A listener can see 1 and then 0, and the model ends up holding whichever button was pressed last.

A question should be answered exactly once. The first choice should stick. Both buttons should then show as unavailable, and any later attempt, including one made from code, should do nothing. A single YesNoComplete should go out per question.

Today the constructor builds `DoYes` and `DoNo` as plain `Command` objects with only an execute delegate. Catel therefore treats them as always executable. `OnDoYesExecute` sets `Answer = true`, which the `[ViewModelToModel]` mapping copies into `MetroYesNoModel.Answer`. It then asks for the `IMessageMediator` and sends `1` under the tag "YesNoComplete". `OnDoNoExecute` does the same with `false` and `0`. No state records that an answer has already been given, so nothing stops either handler from running a second time.

That is a real fault for a dialog whose job is to deliver one decision. Suppose the user clicks Yes and then No before the view goes away. Today the first click leaves the model with `Answer` true and sends 1. The second click flips the model to false and sends 0. A recipient that reacts to each message acts twice with opposite decisions. A recipient that reads the model afterwards sees false even though it already acted on yes. A double-click on Yes produces two identical 1 messages, so whatever a recipient does on completion probably happens twice. The risk is sharper because `SendMessage` is synchronous: a recipient that tries to execute a command again while handling the message re-enters this view model at once.

What I want is a one-shot answer. The first command to run decides. After that, both commands report that they cannot execute, so the buttons grey out. Any later execution is a no-op that neither touches `Answer` nor publishes anything.

I considered using `Answer` itself as the "already answered" marker, but it is a plain `bool`. Its default of false is indistinguishable from an explicit No. Turning it into a nullable would change the model's property type, which other code and the mapping rely on, so that is out. I also considered closing the view model from inside the commands. That depends on how the dialog is hosted and on Catel lifecycle calls this class does not use now. It also would not stop a re-entrant execution during `SendMessage`. A private flag in the view model is the smallest state that expresses the rule. I keep it as a plain field rather than a registered Catel property. It is internal bookkeeping, has no model counterpart, and should not join the property-change and mapping machinery or widen the public surface.

The commands get can-execute delegates, `OnDoYesCanExecute` and `OnDoNoCanExecute`. Each returns the negation of the flag. Catel's `Command` accepts the can-execute function as a second constructor argument, so the construction lines change only by that argument. The types and the public `DoYes` / `DoNo` properties stay the same, and existing bindings keep working.

A can-execute check alone is not enough. `CanExecute` is advisory: code that calls `Execute` directly, or a re-entrant call during message delivery, bypasses it. So each execute handler also has to guard itself. I put the guard and the state change into one private method, `MarkAnswered`. It returns false if an answer was already recorded. Otherwise it sets the flag, asks both commands to re-evaluate via `RaiseCanExecuteChanged`, and returns true. Each handler returns immediately on false. With one method, the test-and-set happens in a single place, and the Yes and No paths cannot drift apart.

The order inside the handlers matters. The flag has to be set before `Answer` is written and before `SendMessage` runs. If a recipient of "YesNoComplete" triggers either command synchronously, that nested call then finds the flag already set and does nothing. Writing `Answer` after marking keeps the existing promise in the comments that the model already holds the value when the message goes out. That comment in `OnDoYesExecute` and the one in `OnDoNoExecute` stay true as written. The explicit `RaiseCanExecuteChanged` calls are needed because a plain field change raises no property notification. Catel's automatic command re-evaluation probably would not notice it otherwise, so the buttons would stay enabled until something else changed.

Taking the earlier example again: clicking Yes then No now gives `Answer` true and one message with payload 1. The No click finds the command disabled. If it is forced through `Execute`, `MarkAnswered` returns false and the handler leaves. The model stays true and no 0 is published. A double-click on Yes yields exactly one 1 message. A dialog where the user presses No first behaves exactly as before for that first press: `Answer` false, payload 0.

One edge case is that the flag belongs to the view model instance, not to the model. If the same `MetroYesNoModel` is handed to a fresh view model to ask again, that new instance starts unanswered, which is what a new question should do. Another is that `MarkAnswered` disables the commands before the mediator is looked up. If `GetService` or `SendMessage` were to throw, the dialog would stay locked with `Answer` possibly written and no message sent. Today such a throw would also abort the handler. Locking is the safer outcome, because retrying could publish a partial second answer.

Several comments have to follow the behaviour. The header comment says each command writes `Answer` and publishes, which is no longer unconditionally so; it should state that only the first command does, and that both then refuse. The doc comment on `Answer` says each write is copied to the model. That is still true, but it should say the property is written at most once. The new flag and helper get short comments explaining why the guard is repeated inside the handlers.

A test should create the view model with a model, execute `DoYes`, and then check four things: `DoYes.CanExecute` and `DoNo.CanExecute` are both false, executing `DoNo` leaves `MetroYesNoModel.Answer` true, and a registered "YesNoComplete" recipient was called exactly once with 1. A mirror test should start with `DoNo` and expect 0 and false. A third case should register a recipient that executes `DoNo` from inside its handler, and assert that the model still reads true and the recipient ran only once.

@@ -1,9 +1,11 @@
   /*
    * Asks a yes/no question. The constructor wires two commands and installs the given
    * MetroYesNoModel as Catel's [Model], whose title, message and Answer are mapped onto same-named
-   * properties. Each command first writes Answer, which Catel copies to the model through the
-   * mapping. It then publishes YesNoComplete with 1 for yes or 0 for no, so a recipient can read
-   * either the payload or the model.
+   * properties. The question is answered once: the first command to run writes Answer, which Catel
+   * copies to the model through the mapping, and then publishes YesNoComplete with 1 for yes or 0
+   * for no, so a recipient can read either the payload or the model. After that both commands
+   * report that they cannot execute and ignore further calls, so the answer is never overwritten
+   * or published twice.
    */
   using Catel.Data;
   using Catel.MVVM;
@@ -13,8 +15,8 @@
   namespace RalleVan.ViewModels {
     public class MetroYesNoViewModel : ViewModelBase {
         public MetroYesNoViewModel(MetroYesNoModel mynm)  {
-            DoYes = new Command(OnDoYesExecute);
-            DoNo = new Command(OnDoNoExecute);
+            DoYes = new Command(OnDoYesExecute, OnDoYesCanExecute);
+            DoNo = new Command(OnDoNoExecute, OnDoNoCanExecute);
             MetroYesNoModel = mynm;
         }
         public override string Title {
@@ -64,8 +66,8 @@
         public static readonly PropertyData MessageBoxMessageProperty = RegisterProperty("MessageBoxMessage", typeof(string), null);
 
         /// <summary>
-        /// No command reads Answer; the commands only write it, and each write is copied to
-        /// MetroYesNoModel.Answer.
+        /// No command reads Answer; the commands only write it, at most once per question, and
+        /// that write is copied to MetroYesNoModel.Answer.
         /// </summary>
         [ViewModelToModel("MetroYesNoModel")]
         public bool Answer {
@@ -82,6 +84,28 @@
         #region Commands
 
         /// <summary>
+        /// Set by the first command that runs. Once it is true both commands refuse to execute,
+        /// so Answer is written and YesNoComplete is published only once per question.
+        /// </summary>
+        private bool _isAnswered;
+
+        /// <summary>
+        /// Records that the question has been answered and refreshes both commands. Returns false
+        /// when an answer was already given, in which case the caller must do nothing.
+        /// </summary>
+        private bool MarkAnswered() {
+            if (_isAnswered) {
+                return false;
+            }
+            // The flag is set before Answer is written and before the message goes out, so a
+            // recipient that executes a command while handling YesNoComplete is refused.
+            _isAnswered = true;
+            DoYes.RaiseCanExecuteChanged();
+            DoNo.RaiseCanExecuteChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Gets the DoYes command.
         /// </summary>
         public Command DoYes {
@@ -93,6 +117,10 @@
         /// Method to invoke when the DoYes command is executed.
         /// </summary>
         private void OnDoYesExecute() {
+            // Executing the command directly bypasses CanExecute, so the guard is repeated here.
+            if (!MarkAnswered()) {
+                return;
+            }
             // Answer is set before the message goes out, so a recipient reading the model already
             // sees true.
             Answer = true;
@@ -100,6 +128,13 @@
             // Payload 1 means yes, and DoNo sends 0 under the same tag, so recipients tell the
             // answers apart by value.
             messageMediator.SendMessage(1,"YesNoComplete");
+        }
+
+        /// <summary>
+        /// Method to check whether the DoYes command can be executed.
+        /// </summary>
+        private bool OnDoYesCanExecute() {
+            return !_isAnswered;
         }
         /// <summary>
         /// Gets the DoNo command.
@@ -113,12 +148,23 @@
         /// Method to invoke when the DoNo command is executed.
         /// </summary>
         private void OnDoNoExecute() {
+            // Same guard as DoYes: only the first answer counts.
+            if (!MarkAnswered()) {
+                return;
+            }
             // Same order as DoYes: the model holds false before the 0 message is published.
             Answer = false;
             var messageMediator = GetService<IMessageMediator>();
             messageMediator.SendMessage(0, "YesNoComplete");
         }
 
+        /// <summary>
+        /// Method to check whether the DoNo command can be executed.
+        /// </summary>
+        private bool OnDoNoCanExecute() {
+            return !_isAnswered;
+        }
+
         #endregion
     }
   }
